The app remembers only the channel it is using now. Once another channel code or server address is accepted, the previous one is overwritten, and going back means typing the code or address, and any device code, again. The channel's name comes back with every lookup but is thrown away, so nothing readable can be shown either. People who move between several channels or servers should be able to see the ones they used recently, most recent first, by name, return to one, and drop ones they no longer want. A channel already in use before the upgrade should be included. Existing lookups and login settings must behave as they do today.

The controller keeps exactly one channel. ResetChannelInfo assigns ChannelCode, ChannelId and the login flags from the latest reply and DevCode from its own argument, and each of those properties writes to a single fixed key in the configuration store. Whatever was there before is gone the moment a new reply is applied. That is fine for someone who sets a channel once, but it is awkward for anyone who works with two or three.

The reply also carries a channelName, and the comment on GetChannelInfoResp says outright that it is the one field not copied into configuration. So even if I kept a list of codes, a page could only show bare codes or server addresses. The name has to be stored both for the current channel and for each remembered one, which is why I add a ChannelName property next to ChannelId and fill it in ResetChannelInfo.

The main design question is what a remembered channel should hold. One option is a full snapshot, with the business address and all four login flags, so that returning needs no request. I decide against it. Those flags and the channel's address belong to the server and may have changed since, and restoring a stale copy could show a login method the channel no longer offers. I keep only what is needed to ask again: the server address, the channel code, the device code, plus the name for display.

Returning to a channel then becomes an ordinary lookup. ReopenChannelAsync calls CheckAndGetChannelInfoAsync with the remembered address or code and its device code, and gives the caller the same response type. The channel page already uses that method for typed input, so a page that offers the list can probably treat both results the same way. When a lookup does not succeed, configuration should be left alone by that existing path, and a failed return then leaves the user on the present channel and the entry in the list.

Recording belongs at the end of ResetChannelInfo, not in each public lookup. By then every property has its new value, so RememberCurrentChannel can build the entry from the properties themselves, and any path that applies a reply is covered. Recording at the start would describe the outgoing channel and miss the one just accepted. If neither a code nor a server address is set, nothing is recorded, because such an entry could not be used to look anything up again.

Take a store where A100 is current with device code D7, and suppose a lookup of B200 succeeds with the name South Plant and no device code. Under the present lines ChannelCode becomes B200, DevCode becomes empty, the name is dropped, and nothing remembers A100 or D7. Under the new lines the same properties get the same values, ChannelName becomes South Plant, and the list reads B200 followed by A100, with D7 still attached to A100. Reopening A100 sends A100 and D7 again and moves it back to the front on success.

Two entries count as the same channel when both server address and channel code match, compared exactly. Matching on the address alone would be wrong for a server that hosts several channels reached through different device codes, since the second would silently replace the first. The name is not part of the identity, because a channel can be renamed. If a later reply has no name, I keep the one already recorded, so a readable entry does not turn back into a bare code.

There is one more case: a server may answer a reopened entry with a different channel code, because the code was replaced. The new channel is then recorded in its own right, and the old entry would linger and keep leading to the same place. After a successful reopen I therefore compare the entry with the current channel and forget it when they differ. The comparison happens only on a success with a non-null reply.

For storage I want to stay with what the controller already does with the configuration manager, which is string and bool values by key. Whether it can hold a list object would have to be checked, so I write the list as one string. Each field goes through Uri.EscapeDataString, fields are joined with a vertical bar and entries with a semicolon. A100 named North Plant with device code D7 becomes |A100|North%20Plant|D7, with the empty server address first. Both separators are escaped inside fields, so a name containing either one survives the round trip.

Reading should be forgiving. A piece that does not split into four fields, or that has neither an address nor a code, is skipped instead of failing the whole list, because a damaged convenience list must not stop the app from starting. The string is read from the store on each access, as the header comment says every setting is. I cap the list at ten entries so it cannot grow without end, and the oldest fall off.

The upgrade case needs care. Someone with a channel already stored has an empty list, and if they change channel first, the old one would be lost exactly as today. So the private Init records the current channel whenever the list is empty. That entry has no name until the next successful lookup, and DisplayName falls back to the code, then to the server address. A side effect is that forgetting the only entry while it is still the channel in use brings it back at the next Init, which I accept because it is genuinely in use.

ForgetChannel only touches the list. It does not sign anyone out, clear the current channel or move RestAPIHelper to another address, and it returns whether anything was removed so a page knows if it needs refreshing. For existing callers nothing changes in what they read: the login pages still get the same ChannelCode, DevCode and flags. The only new effects on them are that applying a reply also writes two additional keys, ChannelName and RecentChannels, and that Init writes RecentChannels when the list is empty and a channel is stored. I should check that no other part of the program already uses those names in the same store.

The entry type has to be public, because a page binds to it, but its constructor stays internal so that entries come only from the controller. Its text form lives beside its fields, which keeps the field order in one place. ReopenChannelAsync with no entry answers with a message in the response, as an empty user id does in the existing lookups. The comments on the class header and on GetChannelInfoResp need mending as well, since the latter would otherwise still claim the name is not stored.

Tests should use an in-memory configuration manager. They should pin down the order after switching A100, B200, A100, the cap at ten, that a missing name keeps the earlier one, and that names containing a vertical bar, a semicolon or Chinese text come back intact. They should also cover a damaged stored string, the first Init with a channel but no list, and a reopen that fails and leaves both the current channel and the list unchanged.

@@ -5,10 +5,13 @@
  * CheckAndGetChannelInfoAsync and GetUserChannelInfoAsync query the channel service; on success,
  * ResetChannelInfo writes the reply into configuration, and setting BusinessURIHttps there
  * immediately re-initializes RestAPIHelper. SwitchConfiguration later toggles RestAPIHelper
- * between the two addresses. Every setting is read and written through the configuration store on
- * each access rather than held in fields.
+ * between the two addresses. Each channel applied by ResetChannelInfo is also entered in a short
+ * list of recent channels, and ReopenChannelAsync looks one of them up again. Every setting,
+ * including that list, is read and written through the configuration store on each access rather
+ * than held in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using SolsaTor.Core.Web;
@@ -69,6 +72,18 @@
         /// 支持注册
         /// </summary>
         private const string ENABLE_REG = "EnableReg";
+        /// <summary>
+        /// 单位名称
+        /// </summary>
+        private const string CHANNEL_NAME_KEY = "ChannelName";
+        /// <summary>
+        /// 最近使用的单位
+        /// </summary>
+        private const string RECENT_CHANNELS_KEY = "RecentChannels";
+        /// <summary>
+        /// 最近使用的单位的最大数量
+        /// </summary>
+        private const int MAX_RECENT_CHANNELS = 10;
 
         /// <summary>
         /// Backing store for every property below; each getter and setter goes straight to it by
@@ -155,6 +170,15 @@
             private set => _configurationManager.Set(CHANNEL_ID_KEY, value);
         }
 
+        /// <summary>
+        /// Name from the last applied reply; empty when that reply had none.
+        /// </summary>
+        public string ChannelName
+        {
+            get => _configurationManager.Get(CHANNEL_NAME_KEY, "");
+            private set => _configurationManager.Set(CHANNEL_NAME_KEY, value);
+        }
+
         public string DevCode
         {
             get => _configurationManager.Get(DEV_CODE_KEY, "");
@@ -185,6 +209,11 @@
             get => _configurationManager.Get(ENABLE_REG, false);
             private set => _configurationManager.Set(ENABLE_REG, value);
         }
+
+        /// <summary>
+        /// 最近使用的单位，最近的在最前
+        /// </summary>
+        public IReadOnlyList<RecentChannel> RecentChannels => LoadRecentChannels();
 
         private BusinessController(IConfigurationManager configurationManager)
         {
@@ -199,6 +228,13 @@
             if (RestAPIHelper.URI_HTTPS != BusinessURIHttps)
             {
                 OriginalURIHttps = RestAPIHelper.URI_HTTPS;
+            }
+
+            // A channel stored before the list of recent channels existed is entered here, so that
+            // switching away from it does not lose it.
+            if (LoadRecentChannels().Count == 0)
+            {
+                RememberCurrentChannel();
             }
 
             // An empty stored value leaves RestAPIHelper on the startup address.
@@ -305,6 +341,49 @@
             return response;
         }
 
+        /// <summary>
+        /// 重新进入最近使用的单位
+        /// </summary>
+        /// <param name="channel">RecentChannels中的单位</param>
+        public async Task<WebAPIResponse<GetChannelInfoResp>> ReopenChannelAsync(RecentChannel channel)
+        {
+            if (channel == null)
+            {
+                return new WebAPIResponse<GetChannelInfoResp>()
+                {
+                    Message = "单位不能为空"
+                };
+            }
+
+            // The channel is looked up again instead of being restored from a copy, so its address
+            // and login flags are always the server's present ones.
+            var response = await CheckAndGetChannelInfoAsync(channel.CodeOrServerAddress, channel.DevCode);
+            // The server may answer with another channel code. That channel has its own entry by
+            // now, and the old entry would only lead to the same place.
+            if (response.Code == ErrorCode.Success && response.Response != null
+                && !channel.IsSameChannel(GetCurrentChannel()))
+            {
+                ForgetChannel(channel);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 从最近使用的单位中移除，不影响当前单位的配置
+        /// </summary>
+        /// <param name="channel">RecentChannels中的单位</param>
+        /// <returns>是否有单位被移除</returns>
+        public bool ForgetChannel(RecentChannel channel)
+        {
+            var channels = LoadRecentChannels();
+            if (channels.RemoveAll(c => c.IsSameChannel(channel)) == 0)
+            {
+                return false;
+            }
+            SaveRecentChannels(channels);
+            return true;
+        }
+
         private Task<WebAPIResponse<GetChannelInfoResp>> GetChannelInfoAsync(string uriHttps, string channelCode = "", string devCode = "")
         {
             var client = new RestClient($"{uriHttps}/{RestAPIHelper.URI_PROJECT}/channel/getChannelInfo");
@@ -344,6 +423,73 @@
                 ResetChannelInfo(resp, false, "", DevCode);
             }
             return response;
+        }
+
+        private RecentChannel GetCurrentChannel()
+        {
+            return new RecentChannel(ManualServerAddress, ChannelCode, ChannelName, DevCode);
+        }
+
+        /// <summary>
+        /// Puts the channel now in configuration at the front of the recent channels, replacing its
+        /// earlier entry and dropping the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberCurrentChannel()
+        {
+            var current = GetCurrentChannel();
+            // Without a code or a server address the channel could not be looked up again.
+            if (string.IsNullOrEmpty(current.CodeOrServerAddress))
+            {
+                return;
+            }
+
+            var channels = LoadRecentChannels();
+            var known = channels.Find(c => c.IsSameChannel(current));
+            if (known != null)
+            {
+                // A reply without a name does not wipe out the name already known.
+                if (string.IsNullOrEmpty(current.ChannelName))
+                {
+                    current.ChannelName = known.ChannelName;
+                }
+                channels.Remove(known);
+            }
+
+            channels.Insert(0, current);
+            if (channels.Count > MAX_RECENT_CHANNELS)
+            {
+                channels.RemoveRange(MAX_RECENT_CHANNELS, channels.Count - MAX_RECENT_CHANNELS);
+            }
+            SaveRecentChannels(channels);
+        }
+
+        private List<RecentChannel> LoadRecentChannels()
+        {
+            var channels = new List<RecentChannel>();
+            string text = _configurationManager.Get(RECENT_CHANNELS_KEY, "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return channels;
+            }
+
+            foreach (var entry in text.Split(RecentChannel.ENTRY_SEPARATOR))
+            {
+                // An unreadable entry is skipped so that it does not cost the others.
+                var channel = RecentChannel.Parse(entry);
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
+        private void SaveRecentChannels(List<RecentChannel> channels)
+        {
+            string text = string.Join(
+                RecentChannel.ENTRY_SEPARATOR.ToString(),
+                channels.ConvertAll(c => c.ToStoredText()));
+            _configurationManager.Set(RECENT_CHANNELS_KEY, text);
         }
 
         private void ResetChannelInfo(GetChannelInfoResp resp, bool isServer = false, string channelCode = "", string devCode = "")
@@ -360,12 +506,15 @@
             ChannelCode = isServer ? resp.channelCode 
                 : string.IsNullOrEmpty(resp.channelCode) ? channelCode : resp.channelCode;
             ChannelId = resp.channelId;
+            ChannelName = resp.channelName ?? "";
             // Overwrites any earlier device code, including with an empty one.
             DevCode = devCode;
             EnableWeChat = resp.enableWechat;
             EnablePhone = resp.enablePhone;
             EnablePwd = resp.enablePwd;
             EnableReg = resp.enableReg;
+            // Last, because the entry is built from the properties assigned above.
+            RememberCurrentChannel();
         }
 
         /// <summary>
@@ -376,6 +525,94 @@
             // Built on the startup address rather than the business server; devCode is inserted as
             // given, without escaping.
             return $"{OriginalURIHttps}/weldarex-examine/login/scanAuth?devCode={devCode}";
+        }
+    }
+
+    /// <summary>
+    /// 最近使用的单位
+    /// Holds only what is needed to show the channel and to look it up again; its address and login
+    /// flags come from the server each time.
+    /// </summary>
+    public class RecentChannel
+    {
+        /// <summary>
+        /// Both separators are escaped inside the fields, so they never occur in a stored value.
+        /// </summary>
+        internal const char ENTRY_SEPARATOR = ';';
+        private const char FIELD_SEPARATOR = '|';
+        private const int FIELD_COUNT = 4;
+
+        /// <summary>
+        /// 手动配置的服务器地址，通过单位代码进入时为空
+        /// </summary>
+        public string ServerAddress { get; }
+        public string ChannelCode { get; }
+        public string ChannelName { get; internal set; }
+        public string DevCode { get; }
+
+        /// <summary>
+        /// The input that leads back to this channel; a server address takes precedence over the
+        /// code it resolved to.
+        /// </summary>
+        public string CodeOrServerAddress => string.IsNullOrEmpty(ServerAddress) ? ChannelCode : ServerAddress;
+
+        /// <summary>
+        /// 显示名称，依次取单位名称、单位代码、服务器地址
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ChannelName)) return ChannelName;
+                return string.IsNullOrEmpty(ChannelCode) ? ServerAddress : ChannelCode;
+            }
+        }
+
+        internal RecentChannel(string serverAddress, string channelCode, string channelName, string devCode)
+        {
+            ServerAddress = serverAddress ?? "";
+            ChannelCode = channelCode ?? "";
+            ChannelName = channelName ?? "";
+            DevCode = devCode ?? "";
+        }
+
+        /// <summary>
+        /// One server can host several channels, so the address and the code must both match.
+        /// </summary>
+        internal bool IsSameChannel(RecentChannel other)
+        {
+            return other != null
+                && ServerAddress == other.ServerAddress
+                && ChannelCode == other.ChannelCode;
+        }
+
+        internal string ToStoredText()
+        {
+            return string.Join(
+                FIELD_SEPARATOR.ToString(),
+                Uri.EscapeDataString(ServerAddress),
+                Uri.EscapeDataString(ChannelCode),
+                Uri.EscapeDataString(ChannelName),
+                Uri.EscapeDataString(DevCode));
+        }
+
+        /// <summary>
+        /// Reads the form written by ToStoredText; returns null when the text is not a usable entry.
+        /// </summary>
+        internal static RecentChannel Parse(string text)
+        {
+            var fields = text.Split(FIELD_SEPARATOR);
+            if (fields.Length != FIELD_COUNT)
+            {
+                return null;
+            }
+
+            var channel = new RecentChannel(
+                Uri.UnescapeDataString(fields[0]),
+                Uri.UnescapeDataString(fields[1]),
+                Uri.UnescapeDataString(fields[2]),
+                Uri.UnescapeDataString(fields[3]));
+            return string.IsNullOrEmpty(channel.CodeOrServerAddress) ? null : channel;
         }
     }
 
@@ -393,7 +630,7 @@
 
     /// <summary>
     /// Reply of the getChannelInfo and getUserChannelInfo calls. ResetChannelInfo copies every
-    /// field except channelName into configuration.
+    /// field into configuration.
     /// </summary>
     public class GetChannelInfoResp
     {
